Every time the printing settings dialog opens, it starts from scratch. The output folder and file name are empty, the mode falls back to merge with default settings, and the first profile is selected. Someone who converts several batches in one session has to browse to the same folder and pick the same profile again each time. The dialog should reopen with the choices last confirmed with OK in the same session: mode, settings source, folder, file name and profile, if that profile still exists. Cancel should not change what is remembered, and nothing should be written to disk or the registry.

Today the constructor always sets the same starting state. MergeAllDocs is true, ConvertEachDoc is false, UseDefaultSettings is true, UseProfile is false and FileName is "[N]". FolderName is never assigned, so it stays null, and FolderFileNameTextBox starts empty. GetProfiles then fills the combo box and, when there are profiles, ends with SelectedIndex = 0. Whatever the user chose in a previous dialog is lost once that window closes, because every one of those choices lives in instance fields of a window that is created fresh each time.

The file already keeps one piece of per-process memory: the static confirmedOverwriting flag, which survives from dialog to dialog. So there is precedent for remembering things for the lifetime of the process in static fields on this class. I follow the same pattern for the user's choices.

I keep this in memory only and do not write it to the registry or a file. The class already reads the registry for GUIPath, and a registry value would be a natural next step. But it would be a new stored setting that other tools or later versions might come to rely on. Process lifetime also matches how confirmedOverwriting behaves. The task asks for session memory, and this keeps the change small and free of side effects.

The new state is a set of private static fields. One flag says whether anything has been saved yet. The others hold the last value of each mode property, the folder, the file name, the raw text box content and the profile name. I save all four mode booleans separately rather than deriving ConvertEachDoc as the opposite of MergeAllDocs. The bindings behind those radio buttons probably keep them complementary, but copying them exactly means I don't depend on that.

I save the raw text of FolderFileNameTextBox as well as FolderName and FileName. The text is what the user sees, and OKButton_Click parses FolderName and FileName out of it again when merging with default settings. Restoring only the parsed parts would leave the box empty. The next OK would then skip parsing entirely, because the text is empty, and run on the restored FolderName alone, which is a less obvious state.

Restoring happens in the constructor after DataContext = this and before GetProfiles. Each setter raises PropertyChanged, so bindings pick up the restored values either way. Setting the text box after DataContext also means that a binding on that box, if there is one, cannot overwrite the restored text when the context is assigned. The code writes FolderFileNameTextBox.Text directly everywhere, so it is probably not bound, but the order costs nothing. Setting MergeAllDocs from code does not fire mergeAllDocsRadioButton_Click, which runs only on a real click, so the restored text is not wiped.

The profile is remembered by display name, not by key. The combo box items are names, and ProfileManagerButton_Click already restores a selection by name after a reload. The profile can also be renamed or deleted between dialogs, including through the profile manager. So GetProfiles takes the preferred name as a parameter. If that name is among Profiles.Values, it sets SelectedItem to it. Otherwise it keeps the old behaviour of SelectedIndex = 0. The items were just cleared, so either assignment changes the selection and raises SelectionChanged. That handler computes SelectedProfileGuid and the FileNameView and ShowName preview as before. When two profiles share a name, the first one wins, which is the same rule the handler already uses to look up the key.

I considered having GetProfiles always look at the remembered static name. That would change the behaviour after the profile manager closes. There, the existing code restores the name selected before the manager ran, and otherwise refreshes the preview for the current selection. If GetProfiles always preferred the remembered name, the fallback would land on it instead of the first item. Passing null from ProfileManagerButton_Click keeps that path exactly as it is. The constructor passes the remembered name, which is null on the first dialog of the process, so the first dialog behaves as today.

Saving happens only inside the final `if (!error)` of OKButton_Click, just before DialogResult = true, through a small private RememberSettings method. CancelButton_Click only calls Close, so a cancelled dialog leaves the earlier choices in place, and so does any validation failure that keeps the dialog open. On the profile-settings path, where UseDefaultSettings is false, no validation runs and the dialog still closes with true, so those choices are saved as well. That includes the profile, which matters most in that mode.

Here is one example. In the first dialog of a session, the user browses to C:\out\report.pdf in merge mode with default settings and clicks OK. Today, OKButton_Click parses this into FolderName "C:\out" and FileName "report", and the next dialog opens with an empty box, FolderName null, FileName "[N]" and the first profile. With the change, the next dialog opens with the box showing C:\out\report.pdf, FolderName "C:\out", FileName "report" and merge with default settings selected. If the user clicks OK straight away, the text is parsed again into the same two values.

Here is a second example. The user switches to profiles, picks a profile named Archive and clicks OK. Next time, UseProfile is true and GetProfiles selects Archive, so the preview shows Archive's FileName pattern. If Archive was deleted in the meantime, the first profile is selected as before. If there are no profiles at all, the combo box stays empty as it does today.

There are some edge cases. A remembered folder may have been removed between dialogs. The existing OK path already creates a missing folder when the box is non-empty, so that still works. The overwrite prompt still depends on the static confirmedOverwriting and is not affected. Restoring a null FolderName or FileName on the profile path is harmless, because those values were null or default in that state anyway. IsOpened, Printer and the public properties keep their meaning, and the only caller, which constructs the window with a product name and icon and calls ShowDialog, needs no change.

The comment at the top of the file describes what the dialog does, so I add a sentence about the remembered choices there. The comment on the constructor's GetProfiles call should also mention the preferred profile.

A test should pin down four things. A first dialog keeps the current defaults. After OK, a new instance shows the same mode, folder, file name and text. After Cancel, the earlier values are unchanged. A remembered profile name that no longer exists falls back to index 0. It should also check that ProfileManagerButton_Click still selects the first profile when the prior selection is gone.

@@ -6,6 +6,8 @@
  * save prompt is shown. The profile manager button starts an external process, waits for it, then
  * reloads the profiles and restores the selection. OK validates the folder and file name, may
  * create the folder and asks before overwriting existing PDFs, then sets DialogResult.
+ * Choices confirmed with OK are kept in memory for the rest of the process and restored when
+ * the dialog opens again; Cancel leaves the remembered choices untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// in the same process; nothing here resets it.
         /// </summary>
         private static bool confirmedOverwriting = false;
+
+        /// <summary>
+        /// Choices from the last dialog closed with OK in this process. They are held only in
+        /// memory, like confirmedOverwriting, and are restored by the constructor.
+        /// </summary>
+        private static bool _lastSettingsSaved = false;
+        private static bool _lastMergeAllDocs;
+        private static bool _lastConvertEachDoc;
+        private static bool _lastUseDefaultSettings;
+        private static bool _lastUseProfile;
+        private static string _lastFileName;
+        private static string _lastFolderName;
+        private static string _lastFolderFileNameText;
+        private static string _lastProfileName;
         private bool _showName;
 
         /// <summary>
@@ -182,9 +198,23 @@
             FileName = "[N]";
             DataContext = this;
 
+            // Brings back the choices confirmed with OK the last time this dialog was used in the
+            // same process; the first dialog keeps the defaults above. Restored after DataContext
+            // is set so the bindings and the text box show the remembered values.
+            if (_lastSettingsSaved)
+            {
+                MergeAllDocs = _lastMergeAllDocs;
+                ConvertEachDoc = _lastConvertEachDoc;
+                UseDefaultSettings = _lastUseDefaultSettings;
+                UseProfile = _lastUseProfile;
+                FileName = _lastFileName;
+                FolderName = _lastFolderName;
+                FolderFileNameTextBox.Text = _lastFolderFileNameText;
+            }
+
             // Called after DataContext is set; GetProfiles also points the combo box's DataContext
-            // at this window.
-            GetProfiles();
+            // at this window. The remembered profile is preferred when it still exists.
+            GetProfiles(_lastProfileName);
 
             IsOpened = true;
             this.Icon = icon;
@@ -226,7 +256,11 @@
             }
         }
 
-        private void GetProfiles()
+        /// <summary>
+        /// Reloads the profiles and selects preferredProfile when a profile with that name still
+        /// exists; otherwise, or when it is null, the first profile is selected.
+        /// </summary>
+        private void GetProfiles(string preferredProfile)
         {
             // Requests the presets of the current Windows user, identified by domain and user
             // name.
@@ -260,7 +294,14 @@
                 {
                     profilesComboBox.Items.Add(profilename);
                 }
-                profilesComboBox.SelectedIndex = 0;
+                if (preferredProfile != null && Profiles.Values.Contains(preferredProfile))
+                {
+                    profilesComboBox.SelectedItem = preferredProfile;
+                }
+                else
+                {
+                    profilesComboBox.SelectedIndex = 0;
+                }
             }
         }
 
@@ -292,8 +333,9 @@
                 procProfileMan.Dispose();
             }
 
-            // Runs even when the registry key is missing.
-            GetProfiles();
+            // Runs even when the registry key is missing. No preferred profile is passed, so the
+            // first profile is selected and the earlier choice is restored below.
+            GetProfiles(null);
 
             if (Profiles.Count > 0)
             {
@@ -444,8 +486,28 @@
             {
                 // Setting DialogResult closes a window opened with ShowDialog and returns true to
                 // the caller.
+                // Remembered only on a confirmed OK, so Cancel and validation errors keep the
+                // earlier choices for the next dialog.
+                RememberSettings();
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the current choices so that the next dialog opened in this process starts
+        /// with them.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _lastMergeAllDocs = MergeAllDocs;
+            _lastConvertEachDoc = ConvertEachDoc;
+            _lastUseDefaultSettings = UseDefaultSettings;
+            _lastUseProfile = UseProfile;
+            _lastFileName = FileName;
+            _lastFolderName = FolderName;
+            _lastFolderFileNameText = FolderFileNameTextBox.Text;
+            _lastProfileName = profilesComboBox.SelectedItem != null ? profilesComboBox.SelectedItem.ToString() : null;
+            _lastSettingsSaved = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
